The leaderboard panel writes the same steps out several times. Each countdown format builds, recycles and assigns its own text, the leading zero is spelled out by hand wherever it is needed, and the hours-and-minutes format carries a fallback that can never run. The row code also looks up the same grid child again and again within a single pass. Any adjustment has to be repeated in several spots, and one is easily missed. Please tidy this so each step is written once. The countdown texts, the limits between formats and the rows shown must stay exactly as they are.

FormatTime works out the seconds left and then picks one of three formats. The choice is the only thing that really differs between the branches, yet each one also takes its own builder from MyStrBuilder, turns it into a string, recycles it and assigns m_TimeLimit.text. That is why the method has stringBuilder, stringBuilder2 and stringBuilder3, with text, text2 and text3 to match. Anyone who changes how the label is written has to do it three times.

The second repetition is the padding. The check for a value below 10, followed by an appended "0" and then the number, appears for minutes in the middle format and for both mins and secs in the last one. It is one rule, a number shown with at least two digits, and it deserves one home. A small private method that takes the builder and the value expresses that without changing which characters end up in the text.

The middle branch also tests whether hours is above 0 and has an else that prints minutes alone. The branch is entered only when leftSeconds divided by 60 and by 60 again is above 1.0, so more than 3600 seconds are left. The integer cast then gives at least 3600, totalMinutes is at least 60 and hours is at least 1. The else can never run, and keeping it suggests a fourth format that does not exist.

The row loops show the same habit. The filling loop calls m_grid.transform.GetChild(i).gameObject for the truth test, for itemObj, for the activeSelf check and for SetActive. The hiding loop does it twice. Each pass concerns a single object, so one local per pass says what is meant and makes the remaining condition readable. The itemObj declared before the first loop can then move inside it, and the hiding loop can use the same name in its own scope.

The truth test around the item setup can go as well. GetChild either returns a live child transform, whose gameObject is live too, or fails for an index that is out of range. Even if the test could be false, the activeSelf read straight after it would fail on that same missing object, so it protects nothing. I keep the activeSelf checks in both loops, because they decide whether SetActive is called at all and I have no reason to alter that.

For the countdown I take the builder once, before the branches, and let each branch only append. After the last branch the text is read, the builder recycled and the label assigned, in the same order as today. That order matters: the string has to be taken before the builder goes back to MyStrBuilder, since a recycled builder may be handed out again. There is no early return between taking and recycling, so every pass through the method still gives back exactly the one it took.

I considered replacing the padding with a format string such as "D2", or the whole thing with TimeSpan formatting. Both would be shorter, but they create extra strings on a path that deliberately uses a recycled builder. TimeSpan would also need care at exactly one hour, where the present text is "60:00". Appending to the shared builder keeps the current approach and leaves less to prove. I also leave the two conditions alone, because merging them would put the limits at risk for no gain.

Take 3900 seconds left. Today the middle branch computes totalMinutes 65, hours 1 and minutes 5, passes the hours test, and appends 1, Utils.Hour, "0", 5 and Utils.Minute. Under the new lines the same hours and minutes are computed, 1 and Utils.Hour are appended directly, the helper adds "0" and 5, and Utils.Minute follows. The label text is identical; only the route to it is shorter.

Now take 125 seconds. The last branch gives mins 2 and secs 5, and today two separate checks turn that into "02:05". With the helper called for each number the result is again "02:05". With 754 seconds the values are 12 and 34, neither is padded, and both forms give "12:34". The helper compares with a strict less than 10, exactly as the present checks do, so 10 itself stays unpadded.

The limits deserve attention because both comparisons are strict. At exactly 3600 seconds the middle condition is false, so the last branch prints "60:00", and that must remain. At exactly 86400 seconds the first condition is false, so the middle branch prints 24, Utils.Hour, 00 and Utils.Minute. At 90000 seconds the first branch prints 25 and Utils.Hour. None of these conditions is touched, so the same input still reaches the same format.

Callers should notice nothing. The rank UI logic attaches this component to a panel object through CheckAndAddComp with the class name, and that name stays. FormatTime keeps its public signature, and the new helper is private and static because it needs no panel state. The one assumption in the row code is that InitItem does not reorder the grid's children, since the second lookup used to happen after it. It fills in a row's content, so that is probably safe, but it is worth a quick check.

A test should pin the label text at 125, 3600, 3900, 86400 and 90000 seconds left, which covers all three formats, both limits and the padding. For the rows, it should fill the grid with more entries first and fewer afterwards, then confirm that the surplus rows are inactive and the others active. It should also call FormatTime several times in a row with different values, so that any text left in a recycled builder would show up in the label.

@@ -89,26 +89,23 @@
 		// Only the first ten entries get rows, so 14 entries fill rows 0..9 and 3 entries fill
 		// rows 0..2.
 		showCount = ((list.Count <= 10) ? list.Count : 10);
-		GameObject itemObj = null;
 		for (int i = 0; i < showCount; i++)
 		{
-			if ((bool)m_grid.transform.GetChild(i).gameObject)
-			{
-				itemObj = m_grid.transform.GetChild(i).gameObject;
-				GuildGasRefiningRankItem guildGasRefiningRankItem = this.CheckAndAddComp<GuildGasRefiningRankItem>(itemObj, true, null);
-				guildGasRefiningRankItem.InitItem(list[i], i);
-			}
-			if (!m_grid.transform.GetChild(i).gameObject.activeSelf)
-			{
-				m_grid.transform.GetChild(i).gameObject.SetActive(true);
+			GameObject itemObj = m_grid.transform.GetChild(i).gameObject;
+			GuildGasRefiningRankItem guildGasRefiningRankItem = this.CheckAndAddComp<GuildGasRefiningRankItem>(itemObj, true, null);
+			guildGasRefiningRankItem.InitItem(list[i], i);
+			if (!itemObj.activeSelf)
+			{
+				itemObj.SetActive(true);
 			}
 		}
 		// Hides any of the ten rows past showCount that are still active from a previous call.
 		for (int j = showCount; j < 10; j++)
 		{
-			if (m_grid.transform.GetChild(j).gameObject.activeSelf)
-			{
-				m_grid.transform.GetChild(j).gameObject.SetActive(false);
+			GameObject itemObj = m_grid.transform.GetChild(j).gameObject;
+			if (itemObj.activeSelf)
+			{
+				itemObj.SetActive(false);
 			}
 		}
 		bool found = false;
@@ -163,44 +160,26 @@
 	public void FormatTime()
 	{
 		double leftSeconds = m_fResidueTime - Time.time;
+		StringBuilder stringBuilder = MyStrBuilder.Get();
 		// There are three formats: more than 24 hours shows whole hours only, more than 1 hour
 		// shows hours and two-digit minutes, and anything else shows mm:ss.
 		if (leftSeconds / 60.0 / 60.0 > 24.0)
 		{
 			// The integer cast happens before the divisions, so 90000 seconds becomes 25 hours.
 			int totalHours = (int)leftSeconds / 60 / 60;
-			StringBuilder stringBuilder = MyStrBuilder.Get();
 			stringBuilder.Append(totalHours);
 			stringBuilder.Append(Utils.Hour);
-			string text = stringBuilder.ToString();
-			MyStrBuilder.Recycle(stringBuilder);
-			m_TimeLimit.text = text;
 		}
 		else if (leftSeconds / 60.0 / 60.0 > 1.0)
 		{
 			int totalMinutes = (int)leftSeconds / 60;
 			int hours = totalMinutes / 60;
 			int minutes = totalMinutes % 60;
-			StringBuilder stringBuilder2 = MyStrBuilder.Get();
-			if (hours > 0)
-			{
-				stringBuilder2.Append(hours);
-				stringBuilder2.Append(Utils.Hour);
-				if (minutes < 10)
-				{
-					stringBuilder2.Append("0");
-				}
-				stringBuilder2.Append(minutes);
-				stringBuilder2.Append(Utils.Minute);
-			}
-			else
-			{
-				stringBuilder2.Append(minutes);
-				stringBuilder2.Append(Utils.Minute);
-			}
-			string text2 = stringBuilder2.ToString();
-			MyStrBuilder.Recycle(stringBuilder2);
-			m_TimeLimit.text = text2;
+			// More than 3600 seconds are left in this branch, so hours is always at least 1.
+			stringBuilder.Append(hours);
+			stringBuilder.Append(Utils.Hour);
+			AppendTwoDigits(stringBuilder, minutes);
+			stringBuilder.Append(Utils.Minute);
 		}
 		else
 		{
@@ -208,21 +187,24 @@
 			int totalSeconds = (int)leftSeconds;
 			int mins = totalSeconds / 60;
 			int secs = totalSeconds % 60;
-			StringBuilder stringBuilder3 = MyStrBuilder.Get();
-			if (mins < 10)
-			{
-				stringBuilder3.Append("0");
-			}
-			stringBuilder3.Append(mins);
-			stringBuilder3.Append(":");
-			if (secs < 10)
-			{
-				stringBuilder3.Append("0");
-			}
-			stringBuilder3.Append(secs);
-			string text3 = stringBuilder3.ToString();
-			MyStrBuilder.Recycle(stringBuilder3);
-			m_TimeLimit.text = text3;
-		}
+			AppendTwoDigits(stringBuilder, mins);
+			stringBuilder.Append(":");
+			AppendTwoDigits(stringBuilder, secs);
+		}
+		string text = stringBuilder.ToString();
+		MyStrBuilder.Recycle(stringBuilder);
+		m_TimeLimit.text = text;
+	}
+
+	/// <summary>
+	/// Appends value with a leading zero when it is below 10, so 5 becomes "05" and 12 stays "12".
+	/// </summary>
+	private static void AppendTwoDigits(StringBuilder builder, int value)
+	{
+		if (value < 10)
+		{
+			builder.Append("0");
+		}
+		builder.Append(value);
 	}
 }
